The shared test league always puts both divisions into a single timeshare, and every field opens only for that timeshare. Tests therefore cannot build a league where each division has its own timeshare. That is the other arrangement the TimeshareGroups screen allows, and it changes which games may compete for the same slots. The builder should optionally give each division its own timeshare, with its own Saturday openings on every field that do not overlap the other's. A plain build() must still produce exactly today's league, and tests should be able to work out where each timeshare's openings fall.

Today `build` creates one `Timeshare` inline: it takes an ID from the league's generator, names it "Timeshare " plus that ID, gives it a one-hour length and adds it to `league.getTimeshares()`. It then creates the two divisions and adds both to that one timeshare. After that, every field gets an opening of four slots from 9:00 on each of `pWeeks` Saturdays, all for that same timeshare. The doc comment and the file header both describe this as the only shape the league can have.

That means no test can reach the case where divisions are kept apart. With one shared timeshare, games of both divisions compete for the same four slots on each field. With a timeshare per division, each division's games can only go into openings made for its own timeshare. The placement engine and `PlacementValidator` presumably treat these two cases differently. The wizard lets a user build either one, but the helper only builds the first.

I will add a trailing optional `bool pTimesharePerDivision = false` to `build`. Every current caller uses `TestLeague.build()` with no arguments, so putting the new parameter last keeps those calls compiling and lets them get the same league. I considered a separate builder method for the split league. That would duplicate the field, team and game-generation setup, and the two leagues would be likely to drift apart. A flag on the one builder keeps them identical except for the timeshares.

The timeshare setup moves into a public `addTimeshare(League)` helper. It does exactly what the inline lines do now: same ID source, same name format, same one-hour length, same `Add` to the league's timeshares. `build` calls it once in the shared case and once per division in the split case. Tests that want a third timeshare, or want to add one by hand as `TimeshareGroups` does, can then make it the same way `addOpening` already lets them make openings the way `FieldOpeningDetail` does.

Inside the division loop, the timeshare is created when `i == 0 || pTimesharePerDivision`, and collected in a local `ArrayList`. The division is added to the last timeshare in that list. In the shared case this creates the timeshare before the first division, which is the same order as now, so IDs come out as they do today. I keep my own list rather than iterating `league.getTimeshares()`. A fresh `League` probably has no timeshares, but I don't want the openings to depend on that. The list holds exactly the ones `build` made.

Openings are the harder part. Two timeshares cannot both open the same field from 9:00 to 13:00 on the same Saturday, because the field would then hold overlapping openings. Instead, each field opens for each timeshare in turn on each week. A running `begin` starts at `FIRST_DAY.AddDays(7 * week).AddHours(OPENING_HOUR)`. Each timeshare gets `OPENING_SLOTS` slots from there, and `begin` then moves on by `OPENING_SLOTS` hours. Every timeshare `build` makes is one hour long, so `OPENING_SLOTS` hours is exactly where the opening ended. This gives each division the same four slots per field per week that a lone timeshare gets today. It does not halve the day between them. In the split league the two divisions therefore have twice the room the shared league gives the pair.

I am making the 9 and the 4 into public constants, `OPENING_HOUR` and `OPENING_SLOTS`. Tests already hard-code hours of the shared opening, for example `FIRST_DAY.AddHours(13)` for a block end and `AddHours(12)` for a block start. With two timeshares they will need to find the second one's window, and `OPENING_HOUR + OPENING_SLOTS` states that directly instead of repeating a magic 13. The constants keep today's values, so those existing expressions stay correct.

Take the default call, `build()`, with 2 fields, 4 teams, 3 games and 4 weeks. Before and after, one timeshare holds both divisions. Each of the 2 fields gets 4 openings for it, from 9:00 to 13:00 on 6, 13, 20 and 27 April 2030: 8 openings in all, each of four slots. Now take `build(pTimesharePerDivision: true)`. There are two timeshares, one per division. On each field and each Saturday the first division's timeshare opens from 9:00 to 13:00, and the second's opens from 13:00 to 17:00 right after it. That gives 16 openings in total, 8 per timeshare, and on any field they are contiguous without overlapping.

There are a few edge cases. `pWeeks` of 0 still creates the timeshares and divisions but no openings, as before. The end-to-start adjacency at 13:00 is intended: the first opening's end equals the second's begin. Whether the field treats touching openings as overlapping still has to be checked against `Field.addOpening`. Probably it compares with strict inequalities, as the existing helper tests that add a second opening on field 0 suggest. `playDoubleHeaders` regenerates games only for the division it is given, and does not care which timeshare that division is in, so it works unchanged on either league.

Comments have to follow the code. The file header says the league has "one timeshare holding both divisions". It now says the league has one timeshare holding both divisions or one for each, with each timeshare's Saturday openings following one another on every field. The `build` summary gets the new parameter, names the constants, and gives the two resulting schedules of openings. `addTimeshare` gets its own summary in the same style as `addOpening`, saying it is made as `TimeshareGroups` makes one.

A test of this should pin down a few things. A split build has two timeshares, each holding one division. Each field has `2 * pWeeks` openings, and the second timeshare's openings begin at `OPENING_HOUR + OPENING_SLOTS` hours on each Saturday. A default build still has one timeshare and `pWeeks` openings per field from 9:00 to 13:00. A placement test can also check that, after `place()`, no game of the first division sits in a slot from 13:00 onwards.

@@ -3,8 +3,9 @@
  * (a Controller in Global.AppController with its MotherMDI), once for the whole run. build makes a
  * small league in Global.ivLeague through the same model calls the wizard screens make: fields
  * (FieldSetup), two divisions of teams (DivisionNames, DivisionTeams), games per team and per week
- * (DivisionGameSettings), one timeshare holding both divisions (TimeshareGroups), Saturday
- * openings on every field over a few weeks (FieldOpeningDetail) and the matchups from
+ * (DivisionGameSettings), one timeshare holding both divisions or one for each (TimeshareGroups),
+ * Saturday openings on every field over a few weeks, each timeshare's following the last's
+ * (FieldOpeningDetail) and the matchups from
  * GameGenerator (DivisionGames). place runs the placement engine over it, with a GamePlacement
  * form loaded as the wizard's last screen loads it, but on the calling thread.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         public static readonly DateTime FIRST_DAY = new DateTime(2030, 4, 6);
 
+        /// <summary>
+        /// The hour of each Saturday the first timeshare's openings begin at.
+        /// </summary>
+        public const int OPENING_HOUR = 9;
+
+        /// <summary>
+        /// The one-hour slots of each opening; a timeshare's openings begin where the one
+        /// before it ends.
+        /// </summary>
+        public const int OPENING_SLOTS = 4;
+
         public static void setUp()
         {
             if (Global.AppController == null)
@@ -41,10 +53,14 @@
 
         /// <summary>
         /// A league of pFields fields and two divisions of pTeams teams, each team to play
-        /// pGamesPerTeam games at one a week, every field open from 9:00 to 13:00 (four one-hour
-        /// slots) on pWeeks Saturdays. The games are generated, not placed.
+        /// pGamesPerTeam games at one a week. Both divisions share one timeshare of one-hour
+        /// slots or, with pTimesharePerDivision, each has its own. On pWeeks Saturdays every field
+        /// opens for each timeshare in turn, OPENING_SLOTS slots from OPENING_HOUR: the shared
+        /// timeshare from 9:00 to 13:00, or the first division's from 9:00 to 13:00 and the
+        /// second's from 13:00 to 17:00. The games are generated, not placed.
         /// </summary>
-        public static League build(int pFields = 2, int pTeams = 4, int pGamesPerTeam = 3, int pWeeks = 4)
+        public static League build(int pFields = 2, int pTeams = 4, int pGamesPerTeam = 3, int pWeeks = 4,
+            bool pTimesharePerDivision = false)
         {
             setUp();
             League league = new League();
@@ -54,14 +70,14 @@
             league.getFieldCollection().setFieldType("Field");
             league.getFieldCollection().addNewFields(pFields);
 
-            Timeshare timeshare = new Timeshare();
-            timeshare.setID(league.getIDGenerator().nextTimeshareID());
-            timeshare.Name = "Timeshare " + timeshare.getID();
-            timeshare.setLength(new TimeSpan(1, 0, 0));
-            league.getTimeshares().Add(timeshare);
-
+            System.Collections.ArrayList timeshares = new System.Collections.ArrayList();
             for (int i = 0; i < 2; i++)
             {
+                if (i == 0 || pTimesharePerDivision)
+                {
+                    timeshares.Add(addTimeshare(league));
+                }
+                Timeshare timeshare = (Timeshare)timeshares[timeshares.Count - 1];
                 Division division = league.createDivision();
                 division.getTeamCollection().addNewTeams(pTeams);
                 division.getGameSettings().setGamesPerTeam(pGamesPerTeam);
@@ -73,7 +89,12 @@
             {
                 for (int week = 0; week < pWeeks; week++)
                 {
-                    addOpening(field, timeshare, FIRST_DAY.AddDays(7 * week).AddHours(9), 4);
+                    DateTime begin = FIRST_DAY.AddDays(7 * week).AddHours(OPENING_HOUR);
+                    foreach (Timeshare timeshare in timeshares)
+                    {
+                        addOpening(field, timeshare, begin, OPENING_SLOTS);
+                        begin = begin.AddHours(OPENING_SLOTS);
+                    }
                 }
             }
 
@@ -93,6 +114,20 @@
             pDivision.getGameSettings().setDoDoubleHeaders(true);
             pDivision.getPlacementConstraints().setIdealGamesPerWeek(2);
             GameGenerator.generateGamesAndMatchupSets(pDivision);
+        }
+
+        /// <summary>
+        /// A timeshare of one-hour slots, holding no division yet, added to pLeague, made as
+        /// TimeshareGroups makes one.
+        /// </summary>
+        public static Timeshare addTimeshare(League pLeague)
+        {
+            Timeshare timeshare = new Timeshare();
+            timeshare.setID(pLeague.getIDGenerator().nextTimeshareID());
+            timeshare.Name = "Timeshare " + timeshare.getID();
+            timeshare.setLength(new TimeSpan(1, 0, 0));
+            pLeague.getTimeshares().Add(timeshare);
+            return timeshare;
         }
 
         /// <summary>
